A fruit target always shows the same fruit. Its other fruits are set up with colliders and arrow points but never appear, and neither does the hit effect meant for them, so the shooting step looks the same every time. Each time a target comes up it should show a randomly chosen fruit, and a reused target should not show the same fruit twice running if it has others. Arrows, hit tests and the hit effect must follow the fruit on show, with no effect left over from the previous one. The watermelon keeps its own effect and sound; the others stay silent.

The need comes from a single assignment in InitTarget. After the base call, _fruitIndex is set to 3 on every spawn, and everything after it depends on that value: the loop that keeps only the chosen entry active, then ArrowPoint and Coll. The class carries parallel arrays of fruits, colliders and arrow points, yet only one position in them is ever used.

PlayHit shows the same waste from the other side. It branches on whether _fruitIndex equals 3, and the else branch, which drives HitEffectObjs[0], cannot be reached once InitTarget has run. InitFinder still looks up two effects, 射中柠檬特效 for slot 0 and 射中西瓜特效 for slot 1, so the class is plainly built for more than one kind of fruit. What is missing is the choice itself.

The smallest answer would be to swap the literal for a random number below the length of Fruits. I don't want to stop there, for two reasons. A plain draw can return the same fruit several times in a row, which is hard to tell from today's behaviour in a short exercise. Also, the length of Fruits says nothing about arrow points, and a fruit without one would give the arrows a null ArrowPoint.

For the second point I take the count from InitFinder. The loop there advances arrowIndex each time it stores a point, so when the loop ends arrowIndex is the number of points found, and they fill the array from the front. The smaller of that number and Fruits.Length is the number of leading entries that have both a fruit and an arrow point. I keep it in _selectableCount. One integer is enough, because the usable entries are always a contiguous run from zero, so a list of valid indices would add nothing.

For the first point, the target already remembers what it showed last, because _fruitIndex survives a recycle. PickFruitIndex takes that value and draws from one fewer than _selectableCount, then moves any result at or above the previous index up by one. This skips exactly the previous entry and leaves the others equally likely. Redrawing until the result differs would also work, but it loops for no benefit. Starting _fruitIndex at -1 marks a target that has shown nothing yet, and in that case the full range is open.

Take a target with four fruits and four arrow points that last showed index 1. Under the present lines the next spawn shows index 3, and so does every spawn after it. Under the new lines Random.Range(0, 3) gives 0, 1 or 2, which become 0, 2 and 3, so index 1 cannot come straight back. If the last one was 3, the draws 0, 1 and 2 are all below it and stand as they are. On a first spawn the draw is over 0 to 3, so the watermelon can still come up first.

With fewer than two usable entries there is nothing to alternate between, so PickFruitIndex returns 0. That also keeps the reduced range from ever being empty. A target with a single complete entry then shows that entry each time, which is the one case where a direct repeat is correct.

The rule against repeats belongs to each target, not to the whole step. ShootCharacterTargetControl takes its targets from a pool through GetItemByType, so two different targets may show the same fruit one after the other. Preventing that would need state shared between instances, or a choice made by the controller, and that goes beyond this class. Variety within each reused target is what this file can promise alone.

Reuse brings up a problem that a fixed fruit hides. PlayHit leaves the effect object active after calling Show, and ResetItem only deactivates the fruits. While the index is always 3, the next hit restarts that same object, so leftovers hardly matter. Once the fruit varies, a target could return as a lemon with the watermelon effect object still active from its last life. EffectHolder may hide itself when it finishes, but I would have to check that, and the target should not rely on it.

So both effects are switched off in ResetItem, next to the fruits, and again in InitTarget before the new fruit is picked. The second call is there because InitTarget already sets up the fruits itself rather than trusting an earlier reset, and effects deserve the same care. Switching off an inactive object costs nothing.

PlayHit can then lose its duplication. The two branches make the same sequence of calls on different slots: deactivate, zero the local position, scale to 1.2, activate, Show. I move that sequence into ShowHitEffect and leave PlayHit with the only real difference, which is that WatermelonIndex gets slot 1 and the sound while every other index gets slot 0 in silence. The sound call now comes just before the effect is restarted instead of between activation and Show, all within the same call, so a player should not notice. I don't give the other fruits a sound, because no clip is named for them here.

One ordering question deserves a check. Coll and ArrowPoint are assigned after base.InitTarget returns, and I keep it that way. If the base read either of them during that call, it would see the previous spawn's fruit, which is harmless today because it is always the same one. It probably does not, since on a first spawn this class has not assigned them yet, but the base class should be looked at. One detail of naming also matters: the file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random in full.

The other thing to confirm is the content. Pairing by index assumes that the arrow points are ordered like the fruits. Index 3 has been exercised all along, but the other pairs probably have not, so each fruit should be brought up once in the editor to see that arrows stick where they should and that the collider fits.

A test should spawn one target many times with four complete entries and check that no index comes twice in a row, that all four turn up, and that Coll and ArrowPoint always match the active fruit. It should hit a watermelon, reset, and find both effects inactive. It should also pin down that a target with four fruits and only two arrow points alternates between 0 and 1, and that only index 3 starts slot 1 with the sound.

@@ -1,9 +1,10 @@
 /*
  * Runs a target that shows one child of its animated object, with that child's own collider and
  * arrow point, and plays a hit effect for it. InitFinder builds the parallel Fruits, FruitColls
- * and ArrowPoints arrays from the animated object's children. InitTarget enables one entry and
- * points Coll and ArrowPoint at it. Hide squashes the animated object before a delayed recycle,
- * and ResetItem deactivates every entry so the next InitTarget starts clean.
+ * and ArrowPoints arrays from the animated object's children. InitTarget picks one entry at random,
+ * avoiding a direct repeat, enables it and points Coll and ArrowPoint at it. Hide squashes the
+ * animated object before a delayed recycle, and ResetItem deactivates every entry and both hit
+ * effects so the next InitTarget starts clean.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,20 @@
         public GameObject[] HitEffectObjs { get; private set; }
 
         /// <summary>
-        /// Selected entry shared by InitTarget and PlayHit; PlayHit treats 3 differently from every
-        /// other value.
-        /// </summary>
-        private int _fruitIndex;
+        /// Entry with its own hit effect and sound; all other entries share the first effect.
+        /// </summary>
+        private const int WatermelonIndex = 3;
+
+        /// <summary>
+        /// Number of leading entries that have both a fruit and an arrow point.
+        /// </summary>
+        private int _selectableCount;
+
+        /// <summary>
+        /// Selected entry shared by InitTarget and PlayHit, -1 before the first InitTarget. It is kept
+        /// across recycles so that the next pick can avoid it.
+        /// </summary>
+        private int _fruitIndex = -1;
 
         protected FruitTarget(Transform transform) : base(transform)
         {
@@ -43,8 +54,9 @@
             Action<ShootTargetBase> onStartHide, Action<ShootTargetBase> onRecycle)
         {
             base.InitTarget(cam, onShow, onDown, onStartHide, onRecycle);
-            // Fixed at 3, so Fruits, FruitColls and ArrowPoints each need an entry at index 3.
-            _fruitIndex = 3;
+            // An effect left from the last spawn may belong to another fruit.
+            HideHitEffects();
+            _fruitIndex = PickFruitIndex(_fruitIndex);
 
             // Only the chosen entry stays active with its collider enabled.
             for (int i = 0; i < FruitColls.Length; i++)
@@ -58,6 +70,27 @@
             Coll = FruitColls[_fruitIndex];
         }
 
+        /// <summary>
+        /// Picks a random selectable entry other than previous; a negative previous excludes nothing.
+        /// </summary>
+        private int PickFruitIndex(int previous)
+        {
+            // Nothing to alternate with.
+            if (_selectableCount < 2)
+            {
+                return 0;
+            }
+
+            if (previous < 0)
+            {
+                return UnityEngine.Random.Range(0, _selectableCount);
+            }
+
+            // Drawing from one fewer and stepping over previous keeps the others equally likely.
+            int index = UnityEngine.Random.Range(0, _selectableCount - 1);
+            return index >= previous ? index + 1 : index;
+        }
+
         public override void ResetItem()
         {
             base.ResetItem();
@@ -65,6 +98,15 @@
             {
                 Fruits[i].SetActive(false);
             }
+            HideHitEffects();
+        }
+
+        private void HideHitEffects()
+        {
+            for (int i = 0; i < HitEffectObjs.Length; i++)
+            {
+                HitEffectObjs[i].SetActive(false);
+            }
         }
 
         public override void StopAutoHideCor()
@@ -76,28 +118,28 @@
         {
             // Base hit handling runs before the effect is chosen.
             base.PlayHit();
-            // Index 3 uses the second effect plus a sound; any other index uses the first effect
-            // with no sound.
-            if (_fruitIndex == 3)
-            {
-                // Deactivating, resetting local position and scale to 1.2, then reactivating
-                // restarts the effect even if a previous hit left it showing.
-                HitEffectObjs[1].SetActive(false);
-                HitEffectObjs[1].transform.localPosition = Vector3.zero;
-                HitEffectObjs[1].transform.localScale = Vector3.one * 1.2f;
-                HitEffectObjs[1].SetActive(true);
+            // The watermelon uses the second effect plus a sound; any other fruit uses the first
+            // effect with no sound.
+            if (_fruitIndex == WatermelonIndex)
+            {
                 Audio.Sound.Play("z_0x5341.seg/audio/sound/sfxcgxzshi03106.ogg", false);
-                HitEffectObjs[1].GetComponent<EffectHolder>().Show();
-            }
-
+                ShowHitEffect(HitEffectObjs[1]);
+            }
             else
             {
-                HitEffectObjs[0].SetActive(false);
-                HitEffectObjs[0].transform.localPosition = Vector3.zero;
-                HitEffectObjs[0].transform.localScale = Vector3.one*1.2f;
-                HitEffectObjs[0].SetActive(true);
-                HitEffectObjs[0].GetComponent<EffectHolder>().Show();
-            }
+                ShowHitEffect(HitEffectObjs[0]);
+            }
+        }
+
+        private void ShowHitEffect(GameObject effectObj)
+        {
+            // Deactivating, resetting local position and scale to 1.2, then reactivating
+            // restarts the effect even if a previous hit left it showing.
+            effectObj.SetActive(false);
+            effectObj.transform.localPosition = Vector3.zero;
+            effectObj.transform.localScale = Vector3.one * 1.2f;
+            effectObj.SetActive(true);
+            effectObj.GetComponent<EffectHolder>().Show();
         }
 
         public override void Hide(bool isSnap = false)
@@ -164,6 +206,9 @@
                     arrowIndex++;
                 }
             }
+            // Fruits and arrow points pair up by index, so only the leading entries that have both
+            // can be picked.
+            _selectableCount = Mathf.Min(Fruits.Length, arrowIndex);
             // The two effects PlayHit chooses between by index.
             HitEffectObjs = new GameObject[2];
             HitEffectObjs[0] = BaseView.FindObject("射中柠檬特效", transform);
